The Hawkman flight power is harder to read and change than it should be. The chain that plays a named animation state is written out twice, the same camera and runner look-ups are repeated for each value copied, and missile launching mixes spawning with a long list of position assignments. Two branches are also indented as if they were unconditional. Please tidy this so each step of starting, ending and firing during flight is stated once and reads clearly. Nothing about gameplay, camera, animation order, spawned objects, cooldown use or inspector fields may change.

The power does three jobs: it starts flight, ends flight and launches missiles. The steps are in a sensible order, but each one is spelled out at the lowest level. The same object chains recur, so a reader has to compare long expressions to learn that they point at the same thing. Nothing here gives a wrong result, so my aim is to reduce repetition and keep every effect where it is.

The clearest duplicate is the named animation state. On entry, if MustCallState is set, the code walks from Runner.Instance through CurrentHero and CurrentCostume to the animator and plays StateName. On exit, if MustCallStateOnDesactive is set, it walks the same chain to play StateNameDesactive. Only the string differs, so one small private method taking the state name covers both.

I want that method to look up the costume each time it runs. Holding the costume in a local at the top of Deactivate looks tempting, because PlayRun needs it too. But ActivatePower.Use() runs between PlayRun and the exit state, and it could plausibly swap the costume; I would have to check that elsewhere. Reading the chain at the moment of playing keeps today's behaviour whatever that call does, so the local is not worth the risk.

The same two spots have misleading layout. The exit Play call sits at the same column as its if, and the PlayFlight call sits level with its else. The compiler treats both as conditional, but a person skimming may not, and someone inserting a statement there could easily break the branch. Since I am touching those branches anyway, I indent their bodies properly.

Deactivate also has two consecutive guards that both simply return, one for a missing runner and one for a missing hero. They are one question: is there still a hero to bring back to running? I join them with a short-circuiting or. With Runner.Instance null, the present code returns at the first check; the joined condition is true on its left side and never touches CurrentHero. With a runner whose CurrentHero is null, the present code returns at the second check, and the joined form returns on its right side. The order of the operands matters, because reversing them would dereference a missing runner. The follow camera is still restored above the guard, so it comes back in both cases.

The camera set-up in Use is the next repeated block. It goes through GameManager.Instance.Cam five times and Runner.Instance.transform three times to say one thing: clear the total override, follow the runner, aim at it and put the up node above it. I move this into its own private method, with one local for the camera and one for the runner's transform. Use then reads as a sequence of steps, and the fact that all three trackers share a target is visible at once. The camera's own override call stays in Use, directly after that step, so the order between the two is kept.

The values stay as they are. For a runner at (4, 0, 10), the present lines give all three trackers that runner's transform and set the offset to (0, 3000, 0); the new lines assign the same transform and the same offset, after setting TotalOverrideCamera to null as before. Because the trackers hold the transform and not a copied position, they follow the runner just as they do now. The camera local does rely on Cam being a reference type. That is probably so, since it looks like a scene component, but it deserves a quick look, because a struct there would turn the local into a copy.

The coin pattern method declares a variable, computes a position, then assigns an instantiated object through a cast, and never uses the result. The existing comment already says the pattern is not kept, so the variable contradicts the intent. Calling Instantiate directly with the runner's position and the identity rotation says the same thing in one statement. For the runner at (4, 0, 10), a single pattern still appears at (4, 0, 10), unrotated, and it is still left in the scene.

LaunchMissile is where the real density lies. Once it knows there is a prefab, it instantiates it, fetches the Missile component, copies module, coordinate, height and cell position from RunnerGameManager.Runner, and copies FreeModePos from Runner.Instance before spending the cooldown. I separate placing the missile at the runner from launching it. What remains in the launch method is spawn, place, spend, which is the rule someone tuning the rate of fire cares about.

I keep the two sources distinct in the placing method. RunnerGameManager.Runner and Runner.Instance are probably the same object, and merging them would look neater, but these lines do not prove it, and a refactor is the wrong moment to bet on it. The height assignment also has to stay an addition. A prefab with height 1 and a runner with HeightOffset 2 gives 3 under the present lines and 3 under the new ones, whereas plain assignment would give 2. The comment explaining this moves along with the statement it describes.

Failure behaviour deserves a moment too. If a missile prefab has no Missile component, the present code spawns the object and then fails on the first assignment, before reaching missileRate.Use(). With placement in its own method, the object is still spawned first, the failure still comes from that first assignment, and the cooldown is still not spent. I do not add a guard, because that would change behaviour and hide a badly set up asset. The public fields and the two overrides keep their names, so existing assets should keep their saved settings.

A test should pin the sequence more than the individual calls. On exit with the flag set, the named state must be played after PlayRun and after ActivatePower.Use(); with it clear, no named state is requested. On entry, exactly one of StateName and PlayFlight is chosen. Deactivate should be exercised with no runner and with a runner lacking a hero, checking that the follow camera is restored and nothing else is touched. For launching, a missile prefab with a non-zero height is the useful case, since it would catch the addition turning into an assignment, together with a check that one launch spends the cooldown once.

@@ -40,10 +40,7 @@
             // Restored before the null checks, so the follow camera comes back even if the runner
             // is gone.
             GameManager.Instance.Cam.TotalOverrideCamera = GameManager.Instance.CameraFollow;
-            if (Runner.Instance == null)
-                return;
-
-            if (Runner.Instance.CurrentHero == null)
+            if (Runner.Instance == null || Runner.Instance.CurrentHero == null)
                 return;
             
             Runner.Instance.FlyModeOff();
@@ -53,7 +50,13 @@
             Runner.Instance.MainCameraOverrider.SetCameraOverride();
             // Comes after PlayRun, so when flagged this named state is the last animation request.
             if (MustCallStateOnDesactive)
-            Runner.Instance.CurrentHero.CurrentCostume.animator.Play(StateNameDesactive);
+                PlayCostumeState(StateNameDesactive);
+        }
+
+        // Looks the costume up on every call, so it always plays on the one worn at that moment.
+        private void PlayCostumeState(string stateName)
+        {
+            Runner.Instance.CurrentHero.CurrentCostume.animator.Play(stateName);
         }
 
 
@@ -66,31 +69,53 @@
            
             Runner.Instance.FlyModeOn();
             if (MustCallState)
-                Runner.Instance.CurrentHero.CurrentCostume.animator.Play(StateName);
+                PlayCostumeState(StateName);
             else
-            Runner.Instance.CurrentHero.CurrentCostume.PlayFlight();
+                Runner.Instance.CurrentHero.CurrentCostume.PlayFlight();
             
             AddCoinsPattern();
 
-            GameManager.Instance.Cam.TotalOverrideCamera = null;
-            GameManager.Instance.Cam.TargetPositionTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.TargetAimTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.UpNodeTracker = Runner.Instance.transform;
-            // The camera's up node sits 3000 units straight above the runner.
-            GameManager.Instance.Cam.UpNodeTrackerOffset = Vector3.up*3000;
+            PointCameraAtRunner();
       
             CameraOverrider.SetCameraOverride();
             
             AudioManager.Play(audioToPlayOnFlightStart);
         }
 
+        // Clears the total override and makes the game camera follow and aim at the runner.
+        private void PointCameraAtRunner()
+        {
+            var cam = GameManager.Instance.Cam;
+            Transform target = Runner.Instance.transform;
+
+            cam.TotalOverrideCamera = null;
+            cam.TargetPositionTracker = target;
+            cam.TargetAimTracker = target;
+            cam.UpNodeTracker = target;
+            // The camera's up node sits 3000 units straight above the runner.
+            cam.UpNodeTrackerOffset = Vector3.up*3000;
+        }
+
         private void AddCoinsPattern()
         {
-            GameObject clone;
-            Vector3 position = Runner.Instance.transform.position;
             // Spawned once at the runner's current position and not kept, so Deactivate leaves the
             // pattern in the scene.
-            clone = Instantiate(CoinMissileRef.Object, position, Quaternion.identity) as GameObject;
+            Instantiate(CoinMissileRef.Object, Runner.Instance.transform.position, Quaternion.identity);
+        }
+
+        // Gives a freshly spawned missile the runner's place on the track.
+        private void PlaceAtRunner(Missile missile)
+        {
+            var runner = RunnerGameManager.Runner;
+
+            missile.CurrentModule = runner.CurrentModule;
+            missile.Coord = runner.Coord;
+            // Adds to the prefab's own height, so a prefab height of 1 with an offset of 2 gives
+            // 3.
+            missile.Height += runner.HeightOffset;
+            missile.PositionInCell = runner.PositionInCell;
+
+            missile.FreeModePos = Runner.Instance.FreeFromLanesPosition;
         }
         
         private void LaunchMissile()
@@ -99,17 +124,8 @@
             if (MissileRef.Object == null)
                 return;
 
-            GameObject Clone = (GameObject)Instantiate(MissileRef.Object);
-            Missile tmpMissile = Clone.GetComponent<Missile>();
-
-            tmpMissile.CurrentModule = RunnerGameManager.Runner.CurrentModule;
-            tmpMissile.Coord = RunnerGameManager.Runner.Coord;
-            // Adds to the prefab's own height, so a prefab height of 1 with an offset of 2 gives
-            // 3.
-            tmpMissile.Height += RunnerGameManager.Runner.HeightOffset;
-            tmpMissile.PositionInCell = RunnerGameManager.Runner.PositionInCell;
-
-            tmpMissile.FreeModePos = Runner.Instance.FreeFromLanesPosition;
+            GameObject clone = (GameObject)Instantiate(MissileRef.Object);
+            PlaceAtRunner(clone.GetComponent<Missile>());
 			
             missileRate.Use();
 
